The two general ledger enquiry mappers each carry their own copy of the code that turns the collected rows into the enquiry XML. Each copy sets up the temp folder, names a temp file, configures an indented writer, writes one element per column for every row, reads the file back and deletes it. The two copies can already drift apart. Both also delete only the last temp file they created, so a request with several ledger or account nodes leaves files behind. The XML text returned must stay exactly as it is today. Every temporary file should be removed once its text has been read.

Today `MapGeneralLedgerBalance` and `MapGeneralLedgerAccount` end their per-node work the same way, and the Balance copy is the longer of the two. Each builds the `Obberen\XML` folder path under the common application data folder and creates it if it is missing. It then names an `ENQUIRIES_CUST_` file from the current time and a new Guid, and opens an `XmlTextWriter` in UTF8 with indented formatting, an indentation of 1 and a tab as the indent character. Inside the loops it calls `WriteStartElement`, `WriteValue` and `WriteEndElement` once for each column. Finally it closes the writer, sets `bResult`, and reads the file back into `sResult`. The two copies differ in only two things: the list of column names, and which tables they walk.

Balance walks every table in `ds` and writes Date, Comment, Source, Journal, Debits, Credits and Amount. Account walks only `ds.Tables[0]` and writes AccountNo, AccountName, OpenBalance and Balance. The seven-column and four-column triplets are the same three calls with a different string each time. That makes them a list of column names, not code.

There is also a lifetime problem that comes from the same duplication. `Filepath` is a variable of the whole method, and only the method's `finally` block deletes the file. Both methods reassign `Filepath` inside the `foreach` over the XML nodes. With two `generalLedger` nodes, Balance writes two temp files, and the `finally` deletes only the second. The first stays on disk. Account has the same pattern. The file is only a staging area for the string the method returns, so whatever writes it should also delete it.

I plan one private helper that takes the tables to write and the column names as a `params` array. It creates the folder and names the file exactly as today, with the same writer settings. For each table and each row it writes the listed columns in the order given, closes the writer and returns `File.ReadAllText`. Its own `try`/`finally` deletes the file it created. Each caller's else branch then becomes one call plus `bResult = true`. Since no method-level file path is left, both `Filepath` declarations and both method-level `finally` blocks go away. What remains in each method is a plain `try`/`catch` that still resets `bResult` and `sResult` on any exception.

I considered a smaller step: keep the callers' `finally` blocks and have the helper return the path through an `out` parameter. That keeps the leak for multi-node requests, and it still leaves each caller managing a file it never looks at, so I prefer the self-contained helper. I also considered writing to a `StringWriter` and skipping the file entirely. That is tempting, but it moves away from the current writer construction and encoding path, and this change should only consolidate. Staying with the same file-based writer keeps the produced text identical.

To keep each method's output the same, Balance passes `ds.Tables.Cast<DataTable>()`, which is available because the file already imports `System.Linq`. The cast preserves today's behaviour of writing every table collected so far, so on a second node the earlier tables are written again, as now. Account passes a one-element array holding `ds.Tables[0]`, which matches its current loop over only the first table. Iterating `table.Rows` with `foreach` visits rows in the same index order as the old `intRowCount` loops. Indexing the row by column name with `ToString()` gives the same values as before.

Take a Balance request with one `generalLedger` node and one account line that has no journal entries in the range. The table holds just the balance-forward row. Today the writer emits `<Date>` with the as-at date text, `<Comment>Balance Forward</Comment>`, `<Source>` holding a single space, `<Journal>0</Journal>`, `<Debits>0</Debits>`, `<Credits>0</Credits>`, and `<Amount>` with the net opening balance. The helper, given those seven names in that order, emits the same elements with the same indentation. For an Account request whose reader finds a bank reconciliation account, the output is AccountNo, AccountName, OpenBalance and Balance in that order, as before.

The error paths stay the same. A blank report still throws `InvalidUserOperationException` before the helper is called, and the catch still turns that into `false` and an empty string. If the writer or `ReadAllText` throws inside the helper, its `finally` deletes the file and the exception reaches the caller's catch, which is what happens today. The one visible difference is the one the task asks for: with several nodes, no earlier temp file is left behind.

A test should pin the exact returned strings for a known Balance and a known Account request. That confirms element order and whitespace are unchanged. The existing `Private.Call` tests already assert that both mappers return true. A multi-node Balance request should be checked to leave no `ENQUIRIES_CUST_` files in the folder afterwards.

@@ -138,7 +138,6 @@
             bool bResult = false;
 
             string sResult = string.Empty;
-            string Filepath = string.Empty;
 
             DataSet ds = new DataSet();
 
@@ -430,48 +429,8 @@
                     else
                     {
 
-                        Filepath = string.Format(@"{0}\Obberen\XML\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-
-                        if (!System.IO.Directory.Exists(Filepath))
-                            System.IO.Directory.CreateDirectory(Filepath);
-
-                        Filepath = string.Format(@"{0}\Obberen\XML\ENQUIRIES_CUST_{1}_{2}.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("yyyy-MM-dd HHmmss"), Guid.NewGuid().ToString("N"));
-                        XmlTextWriter m_xmlw = new XmlTextWriter(Filepath, System.Text.Encoding.UTF8);
-                        m_xmlw.Formatting = Formatting.Indented;
-                        m_xmlw.Indentation = 1;
-                        m_xmlw.IndentChar = '\t';
-
-                        for (int intTablecount = 0; intTablecount < ds.Tables.Count; intTablecount++)
-                        {
-
-                            for (int intRowCount = 0; intRowCount < ds.Tables[intTablecount].Rows.Count; intRowCount++)
-                            {
-                                m_xmlw.WriteStartElement("Date");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Date"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Comment");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Comment"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Source");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Source"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Journal");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Journal"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Debits");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Debits"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Credits");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Credits"].ToString());
-                                m_xmlw.WriteEndElement();
-                                m_xmlw.WriteStartElement("Amount");
-                                m_xmlw.WriteValue(ds.Tables[intTablecount].Rows[intRowCount]["Amount"].ToString());
-                                m_xmlw.WriteEndElement();
-                            }
-                        }
-                        m_xmlw.Close();
+                        sResult = WriteEnquiryXml(ds.Tables.Cast<DataTable>(), "Date", "Comment", "Source", "Journal", "Debits", "Credits", "Amount");
                         bResult = true;
-                        sResult = System.IO.File.ReadAllText(Filepath);
                     }
                 }
 
@@ -482,13 +441,6 @@
             {
                 bResult = false;
                 sResult = string.Empty;
-            }
-            finally
-            {
-                if (System.IO.File.Exists(Filepath))
-                {
-                    System.IO.File.Delete(Filepath);
-                }
             }
             xmlStringout = sResult;
             return bResult;
@@ -500,7 +452,6 @@
             bool bResult = false;
 
             string sResult = string.Empty;
-            string Filepath = string.Empty;
 
             DataSet ds = new DataSet();
 
@@ -589,33 +540,8 @@
                     }
                     else
                     {
-                        Filepath = string.Format(@"{0}\Obberen\XML\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                        if (!System.IO.Directory.Exists(Filepath))
-                            System.IO.Directory.CreateDirectory(Filepath);
-
-                        Filepath = string.Format(@"{0}\Obberen\XML\ENQUIRIES_CUST_{1}_{2}.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("yyyy-MM-dd HHmmss"), Guid.NewGuid().ToString("N"));
-                        XmlTextWriter m_xmlw = new XmlTextWriter(Filepath, System.Text.Encoding.UTF8);
-                        m_xmlw.Formatting = Formatting.Indented;
-                        m_xmlw.Indentation = 1;
-                        m_xmlw.IndentChar = '\t';
-                        for (int intRowCount = 0; intRowCount < ds.Tables[0].Rows.Count; intRowCount++)
-                        {
-                            m_xmlw.WriteStartElement("AccountNo");
-                            m_xmlw.WriteValue(ds.Tables[0].Rows[intRowCount]["AccountNo"].ToString());
-                            m_xmlw.WriteEndElement();
-                            m_xmlw.WriteStartElement("AccountName");
-                            m_xmlw.WriteValue(ds.Tables[0].Rows[intRowCount]["AccountName"].ToString());
-                            m_xmlw.WriteEndElement();
-                            m_xmlw.WriteStartElement("OpenBalance");
-                            m_xmlw.WriteValue(ds.Tables[0].Rows[intRowCount]["OpenBalance"].ToString());
-                            m_xmlw.WriteEndElement();
-                            m_xmlw.WriteStartElement("Balance");
-                            m_xmlw.WriteValue(ds.Tables[0].Rows[intRowCount]["Balance"].ToString());
-                            m_xmlw.WriteEndElement();                           
-                        }
-                        m_xmlw.Close();
+                        sResult = WriteEnquiryXml(new DataTable[] { ds.Tables[0] }, "AccountNo", "AccountName", "OpenBalance", "Balance");
                         bResult = true;
-                        sResult = System.IO.File.ReadAllText(Filepath);
                     }
                 }
             }
@@ -624,15 +550,45 @@
                 bResult = false;
                 sResult = string.Empty;
             }
-            finally
-            {
-                if (System.IO.File.Exists(Filepath))
-                {
-                    System.IO.File.Delete(Filepath);
-                }
-            }
             xmlStringout = sResult;
             return bResult;
+        }
+
+        private string WriteEnquiryXml(IEnumerable<DataTable> tables, params string[] columnNames)
+        {
+            string Filepath = string.Format(@"{0}\Obberen\XML\", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            if (!System.IO.Directory.Exists(Filepath))
+                System.IO.Directory.CreateDirectory(Filepath);
+
+            Filepath = string.Format(@"{0}\Obberen\XML\ENQUIRIES_CUST_{1}_{2}.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("yyyy-MM-dd HHmmss"), Guid.NewGuid().ToString("N"));
+            try
+            {
+                XmlTextWriter m_xmlw = new XmlTextWriter(Filepath, System.Text.Encoding.UTF8);
+                m_xmlw.Formatting = Formatting.Indented;
+                m_xmlw.Indentation = 1;
+                m_xmlw.IndentChar = '\t';
+                foreach (DataTable table in tables)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        foreach (string columnName in columnNames)
+                        {
+                            m_xmlw.WriteStartElement(columnName);
+                            m_xmlw.WriteValue(row[columnName].ToString());
+                            m_xmlw.WriteEndElement();
+                        }
+                    }
+                }
+                m_xmlw.Close();
+                return System.IO.File.ReadAllText(Filepath);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(Filepath))
+                {
+                    System.IO.File.Delete(Filepath);
+                }
+            }
         }
         #endregion
     }
